Disabling or deleting dynamic destination configuration rows works on one id per call, so an administrator clearing out a group of rows needs a separate request for each and has to piece the outcome together. We want to send several ids at once by posting to `disable` or `delete` under the existing route, without an id in the path. The reply should say which ids succeeded and which failed. A repeated id must count once. An empty request, or one where every id fails, should get the usual failure envelope. The single-row calls must keep working as they do.

Delete takes its id from the path, as `{id:long}/delete`, and answers with either "Delete failed" or "Deleted". The disable side has the same single-row character, ending in "Status toggled". That is adequate for one row, but a caller with twenty rows must issue twenty posts and gather twenty envelopes. Nothing here accepts a set of ids, so the burden of looping and of remembering which rows failed falls on every client.

I want two new endpoints beside the single ones: `disable` and `delete` directly under the controller's route, each taking a body with `Ids`. They have one path segment, while the single-row forms have an id segment first, so the two shapes do not compete. Leaving the existing actions untouched means a client that deletes one row gets exactly the reply it gets now. Widening the existing actions to accept an optional body would blur what the id in the path means, so I prefer separate routes.

The detail that shapes the design is the text "Status toggled". It suggests that the disable call flips the row's status and does not simply set it off, although what the service really does still has to be checked. If it flips, an id listed twice in one request would be switched and then switched back, and the caller would be told that all went well. I therefore reduce the ids with `Distinct()` before any write happens. For delete the same step is useful too, since a second delete of the same id would probably be refused and put that id in both lists.

Take a disable request with ids 7, 7 and 9, where the service accepts 7 and refuses 9. Today the client has to post three times, and row 7 probably ends where it began, with "Status toggled" returned for both of its calls. Under the new lines the service is asked once for 7 and once for 9. The reply is a success envelope whose data has 7 in `Succeeded` and 9 in `Failed`, with the message "Some rows failed". With ids 7 and 8 both accepted, `Failed` is empty and the message is "Status toggled".

The outcome needs both lists and not merely a count. If disabling is a toggle, blindly resending the whole request after a partial failure would undo the rows that went through, so the client must know which ids are safe to send again. `Failed` is that set. I considered treating any failure as a failed request, but that envelope carries only a text and a code in the way it is used here, and it would hide the rows that had already changed.

A request in which nothing succeeds is different. There the failure envelope tells the whole story, because every id sent is a failed one, and it matches what a single delete returns: for delete ids 4 and 5 both refused, the caller gets "Delete failed" with "400". An empty list gets "No ids given" with the same code, since reporting success for having done nothing would hide a client mistake. A null `Ids` takes the same path as an empty one. All of these still travel as HTTP 200, which is the convention the header comment states.

Both endpoints need the same steps: drop repeats, call the service for each id, sort the results, choose an envelope. I put these in one private method, `RunBatch`, and pass it the write to perform along with the two texts that differ. The alternative of writing the loop out twice would be short enough, but the repeat handling and the rule for partial failure would then be free to drift apart. The current user's id is read once per request and captured by the lambda, falling back to 0 when there is no user, so every write in a batch carries the same id and the header's promise about writes remains true.

I run the writes one after another and do not start them together. The service probably sits on a data context that does not tolerate parallel use, and a batch from an admin screen is small enough for that to be acceptable. A dedicated batch method on the service could do the work in one transaction, but it would change the contract behind `IDynamicDestinationConfigurationService` and its implementation, which is more than this need justifies.

That choice has a cost I accept knowingly: the batch is not atomic. If the service throws halfway, the exception leaves the action just as it would from a single call, and rows handled earlier stay changed without being reported. Catching it and filing the id under `Failed` would disguise a fault as a refusal, so I do not do that. The client should read the list again before retrying after such an error.

Besides the actions, the file needs small request and result types, the imports for `Func` and `Distinct`, and a header comment that mentions batches. A test with a stubbed service should pin that ids 7, 7, 9 cause exactly two calls, that a mixed outcome fills both lists, that total failure and an empty list give failure envelopes, that the user id reaches each call, and that single delete still answers "Deleted".

@@ -2,9 +2,13 @@
  * Lists, reads, saves, disables and deletes dynamic destination configuration rows by delegating
  * to IDynamicDestinationConfigurationService. List takes its filters from the request body, Save
  * reports the stored row's Id back to the caller, and every write carries the current user's id.
+ * Disable and delete also come in a batch form that takes several ids and reports which of them
+ * succeeded and which failed; a batch is not atomic.
  * Failures become a failure envelope sent with HTTP 200 rather than an error status.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +20,19 @@
 
 namespace AdminApi.Controllers.SupplierApis.Api
 {
+    /// <summary>Ids of the rows that a batch disable or batch delete works on.</summary>
+    public class DynamicDestinationConfigurationBatchRequest
+    {
+        public List<long> Ids { get; set; } = new List<long>();
+    }
+
+    /// <summary>Outcome of a batch call, split by what the service reported for each id.</summary>
+    public class DynamicDestinationConfigurationBatchResult
+    {
+        public List<long> Succeeded { get; } = new List<long>();
+        public List<long> Failed { get; } = new List<long>();
+    }
+
     [ApiController]
     [Route("api/dynamicdestinationconfiguration")]
     [Authorize]
@@ -28,6 +45,32 @@
 		/// </summary>
 		private readonly ICurrentUserAccessor _current;
         public DynamicDestinationConfigurationController(IDynamicDestinationConfigurationService service, ICurrentUserAccessor current) { _service = service; _current = current; }
+
+        // Runs one write per distinct id, one after another. Repeated ids are dropped because
+        // disabling toggles the status, so a second call for the same row could undo the first.
+        private async Task<ActionResult<ApiResponse<DynamicDestinationConfigurationBatchResult>>> RunBatch(
+            DynamicDestinationConfigurationBatchRequest body, Func<long, Task<bool>> write, string doneMessage, string failMessage)
+        {
+            var ids = (body?.Ids ?? new List<long>()).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return Ok(Envelope.Fail("No ids given", "400"));
+            }
+
+            var result = new DynamicDestinationConfigurationBatchResult();
+            foreach (var id in ids)
+            {
+                var target = await write(id) ? result.Succeeded : result.Failed;
+                target.Add(id);
+            }
+
+            if (result.Succeeded.Count == 0)
+            {
+                return Ok(Envelope.Fail(failMessage, "400"));
+            }
+
+            return Ok(Envelope.Ok(result, result.Failed.Count == 0 ? doneMessage : "Some rows failed"));
+        }
 
         // POST /api/dynamicdestinationconfiguration/list - Configuration rows, optionally filtered by city name. OnlyActive is optional on the request body.
         [HttpPost("list")]
@@ -77,6 +120,14 @@
             return Ok(Envelope.Ok("Status toggled"));
         }
 
+        // POST /api/dynamicdestinationconfiguration/disable - Disable several rows.
+        [HttpPost("disable")]
+        public async Task<ActionResult<ApiResponse<DynamicDestinationConfigurationBatchResult>>> DisableBatch([FromBody] DynamicDestinationConfigurationBatchRequest body)
+        {
+            var userId = _current.Current()?.UserId ?? 0;
+            return await RunBatch(body, async id => await _service.Disable(id, userId), "Status toggled", "Disable failed");
+        }
+
         // POST /api/dynamicdestinationconfiguration/{id}/delete - Delete by Id.
         [HttpPost("{id:long}/delete")]
         public async Task<ActionResult<ApiResponse<object>>> Delete(long id)
@@ -89,5 +140,13 @@
 
             return Ok(Envelope.Ok("Deleted"));
         }
+
+        // POST /api/dynamicdestinationconfiguration/delete - Delete several rows.
+        [HttpPost("delete")]
+        public async Task<ActionResult<ApiResponse<DynamicDestinationConfigurationBatchResult>>> DeleteBatch([FromBody] DynamicDestinationConfigurationBatchRequest body)
+        {
+            var userId = _current.Current()?.UserId ?? 0;
+            return await RunBatch(body, async id => await _service.Delete(id, userId), "Deleted", "Delete failed");
+        }
     }
 }
